GetPKModeDisplay spells out the same decision three times: for color, blood and icon alike, it compares playerEvil against Normal, Evil and Bad and returns the matching E1, E2 or E3 field. The three copies differ only in the field names, so the meaning of an evil state has to be read and maintained in three spots, and a slip in one would be easy to miss. The mapping from evil state to field set should be stated once for all three kinds of display value. Every combination of arguments must return what it returns today, including 0 for an unknown state.

GetPKModeDisplay ends in a two-level choice. The outer level looks at getType and picks color, blood or icon; the inner level looks at playerEvil and picks the field set for that state. The inner level is written out in full under each outer branch, as an if and two else-ifs comparing against PKEvilState.Normal, PKEvilState.Evil and PKEvilState.Bad. Nothing about that comparison depends on which outer branch it sits in. The only thing that varies is the suffix of the field returned.

The cause is that there is no single place that says Normal means the first value, Evil the second and Bad the third. Nine return statements carry that rule between them. Anyone checking it has to compare three near-identical chains by eye, and returning E2Blood where E3Blood is meant would compile and look ordinary. A further evil state would have to be wired into every chain separately, with the same chance of missing one.

I want the state rule in one small private method, SelectByEvilState, which takes playerEvil and the three candidate values and returns the one that belongs to the state. Each outer branch then becomes a single return that hands over its own three fields. What remains in each branch is exactly what is specific to it: the names of the color, blood or icon fields. The outer chain on getType stays as it is, since it occurs only once and reads well.

The other obvious route is to change the data shape, so that each state holds its own small record of color, blood and icon and the lookup becomes two index steps. That would probably remove more code overall, but the E1, E2 and E3 fields are public and may be read elsewhere, including from Lua, so I would be altering a surface that other code may rely on for the sake of an internal tidy-up. A private method leaves that surface alone. Swapping the nesting, with playerEvil outside and getType inside, gains nothing, because it just repeats the getType choice three times instead.

The case that needs care is a playerEvil that matches none of the three states. Today such a value passes through the inner chain without returning, leaves the outer chain and reaches the return 0 at the bottom. With the new method the outer branch always returns, so that final line no longer serves this case, and the switch needs its own default returning 0. The final return 0 still has a job: it answers an unknown getType, where no outer branch is entered at all. HUDRole passes the result of GetPKEvilType as playerEvil, so a value outside the three states is probably a real input and not just a theoretical one.

Take getType Color and playerEvil Evil, on a row where E1Color is 4, E2Color is 7 and E3Color is 9. The present chain fails the Normal test, passes the Evil test and returns info.E2Color, which is 7. The new branch passes 4, 7 and 9 along with playerEvil, the Evil case returns its second value, and the answer is again 7. With the same row and a playerEvil that matches no state, the present code drops to the last line and gives 0, and the new code gives 0 from the default case.

One small difference is that all three fields of the chosen kind are now read before one is picked, where today only the matching one is. They are simple int reads on an object already in hand, so neither the result nor the cost should matter. Using a switch also means the compiler rejects the method if two states ever share a number, which the if chains would accept silently.

The new risk is argument order, since three ints in a row can be swapped without a compile error. A test should therefore load a row whose nine display numbers are all different and check every pairing of kind and state, so that any mix-up shows as a wrong number. It should also pin 0 for an unknown state under each kind, and 0 for an unknown getType with a valid state. The description above GetPKModeDisplay still holds as written, and its signature does not move, so neither callers nor the generated Lua wrapper need to change.

@@ -243,6 +243,21 @@
     }
 
     /// <summary>
+    /// Returns the value that belongs to the given PKEvilState, or 0 when playerEvil is not one of
+    /// the three states.
+    /// </summary>
+    private static int SelectByEvilState(int playerEvil, int normal, int evil, int bad)
+    {
+        switch (playerEvil)
+        {
+            case (int)PKEvilState.Normal: return normal;
+            case (int)PKEvilState.Evil: return evil;
+            case (int)PKEvilState.Bad: return bad;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Looks up roleMode, then roleType as the EvilType key, and takes the playerMode-th display
     /// (1-based). It then returns the Color, Blood or Icon field of the state chosen by playerEvil.
     /// For example, playerMode 2, playerEvil 2 and getType 1 return E2Color parsed from that row's
@@ -273,48 +288,15 @@
 
         if (getType == (int)PKEvilType.Color)
         {
-            if (playerEvil == (int)PKEvilState.Normal)
-            {
-                return info.E1Color;
-            }
-            else if (playerEvil == (int)PKEvilState.Evil)
-            {
-                return info.E2Color;
-            }
-            else if (playerEvil == (int)PKEvilState.Bad)
-            {
-                return info.E3Color;
-            }
+            return SelectByEvilState(playerEvil, info.E1Color, info.E2Color, info.E3Color);
         }
         else if (getType == (int)PKEvilType.Blood)
         {
-            if (playerEvil == (int)PKEvilState.Normal)
-            {
-                return info.E1Blood;
-            }
-            else if (playerEvil == (int)PKEvilState.Evil)
-            {
-                return info.E2Blood;
-            }
-            else if (playerEvil == (int)PKEvilState.Bad)
-            {
-                return info.E3Blood;
-            }
+            return SelectByEvilState(playerEvil, info.E1Blood, info.E2Blood, info.E3Blood);
         }
         else if (getType == (int)PKEvilType.Icon)
         {
-            if (playerEvil == (int)PKEvilState.Normal)
-            {
-                return info.E1Icon;
-            }
-            else if (playerEvil == (int)PKEvilState.Evil)
-            {
-                return info.E2Icon;
-            }
-            else if (playerEvil == (int)PKEvilState.Bad)
-            {
-                return info.E3Icon;
-            }
+            return SelectByEvilState(playerEvil, info.E1Icon, info.E2Icon, info.E3Icon);
         }
 
         return 0;
